A click on the demolish button of the embellishment menu takes effect at once: the current building is marked for demolition and a worker is sent. A stray click therefore costs the player a building, with no chance to back out. Please add an Inspector setting that makes the button ask for a second click within a chosen number of seconds before anything is demolished. Moving off the button, or running out of free builders, should drop the pending request. Menus that leave the setting alone must keep demolishing on the first click.

The demolish case plays the button click sound and then goes straight on to the action shared by the building and the dispatched worker. The header comment states the result plainly: a click marks the current building and sends one worker to it. Nothing stands between the press and the demolition, so for the one destructive action this script handles, a slip of the pointer counts the same as a deliberate choice.

What I want is an optional confirmation that belongs to the button itself. With it on, the first click only arms the button and the second one carries out the demolition. It has to be optional, because scenes already using this script rely on a single click, and a new prompt appearing in them unasked would be a behaviour change. A public field that starts at zero gives exactly that: zero means no confirmation, and any positive value is the number of seconds the player has for the second click.

I considered a checkbox plus a separate duration, but that pair allows a nonsense state, with confirmation on and a window of zero, where the second click would almost never arrive in time. One number avoids this, and treating negative values like zero means a mistyped setting falls back to the present single click instead of leaving a button that cannot demolish. A separate yes/no dialog would be heavier, needing new interface pieces and texts, while the existing button can carry the question by itself.

The state needed is small: the moment at which the pending confirmation runs out, with zero for none pending. A click compares the current time with that moment. If it is not past, the click confirms and the pending state is cleared; otherwise the click starts a fresh window. I use the real time since startup, not the scaled game time, because a window measured in game time would stretch or freeze whenever the game is slowed or paused, and the player's hand does not slow down with it.

Take a window of 3 seconds and clicks at 10.0 and 12.0 seconds. Today the click at 10.0 already demolishes. With the setting, the click at 10.0 finds a stored moment of 0, stores 13.0 and stops after the sound; the click at 12.0 is within 13.0, clears the stored moment and goes on to the demolition. If the second click comes at 14.0 instead, it is too late, so it counts as a new first click and stores 17.0. With the window left at 0, the click at 10.0 demolishes as it does now.

Two events should cancel a pending request early. Leaving the button is the natural way to say no, so the quit handler clears it, and does so before the check on the resource popup, since a button without a popup can be armed just as well. The other is the branch that disables the button when no builder is free. Without clearing there, a player could arm the button, see it go grey and come back, and then demolish with what feels like a first click.

The quit handler needs one check before the setting is used on a touch device. It is probably called when the pointer leaves the button, but if the input layer also calls it when a finger lifts, each tap would cancel its own request and the second tap would never confirm. With the default of zero this cannot matter, since the pending state is then never consulted.

The sound stays ahead of the confirmation, so both clicks are heard and an armed button does not seem dead. It is the only feedback I add; the tooltip keeps its current title, because a changed text would need a new title entry. A quick double click also confirms, which I accept: the aim is to stop a single stray press, and a forced delay would irritate players who mean it. The header comment must change too, as it would otherwise claim that one click is always enough.

Tests should pin down the default first: with the window at zero, one click demolishes. With a positive window, one click must leave the building alone, a second inside the window must demolish once, and a second after it must only arm again. Two more cases cover cancelling, one leaving the button between the clicks and one dropping to no free builders between them; in each, the next click must count as a first. After a confirmed demolition the stored moment is back at zero, so a third click starts over as well.

@@ -1,6 +1,8 @@
 /*
  * Handles the demolish button of the embellishment menu. The button is enabled while at least one
  * builder is free. A click marks the current building for demolition and sends one worker to it.
+ * When a confirm window is set in the Inspector, the first click only arms the button and a second
+ * click within that window does the demolition.
  * Its tooltip shows the worker cost from mBuildingInfo, which the base class captured once at
  * Start.
  */
@@ -8,6 +10,13 @@
 
 public class EmbelishMenuScript : InGameButtonBase 
 {
+    // Seconds the player has to click a second time to confirm a demolition. With 0 or less the
+    // first click demolishes at once.
+    public float mDemolishConfirmWindow = 0f;
+
+    // Real time until which a second click confirms, 0 while no confirmation is pending.
+    private float mConfirmDeadline = 0f;
+
     protected override void LocalStart()
     {
     }
@@ -25,6 +34,9 @@
             else
             {
                 mButtonObject.SetEnabled(false);
+
+                // The button must not come back already armed.
+                CancelPendingDemolish();
             }
 
             base.UpdateButtonState();
@@ -39,6 +51,11 @@
             {
                 case "demolish":
                     AudioManager.PlaySFX("03_GUI_button_click", false);
+
+                    if (!ConfirmDemolishClick())
+                    {
+                        break;
+                    }
 
                     // A single action instance is shared by the building and the dispatched
                     // worker.
@@ -68,8 +85,35 @@
         base.OnButtonInfo();
     }
 
+    // Returns true when the current click should demolish, false when it only arms the button.
+    private bool ConfirmDemolishClick()
+    {
+        if (mDemolishConfirmWindow <= 0f)
+        {
+            return true;
+        }
+
+        // Real time, so that the window does not depend on the game speed.
+        if (Time.realtimeSinceStartup <= mConfirmDeadline)
+        {
+            CancelPendingDemolish();
+            return true;
+        }
+
+        mConfirmDeadline = Time.realtimeSinceStartup + mDemolishConfirmWindow;
+        return false;
+    }
+
+    private void CancelPendingDemolish()
+    {
+        mConfirmDeadline = 0f;
+    }
+
     public override void OnButtonQuit()
     {
+        // Leaving the button counts as declining, with or without a popup.
+        CancelPendingDemolish();
+
         if (mButtonObject.mHasResourcePopup)
         {
             mMenu.mResourcePopup.ShowPopup(false);
